The clear mission info view shows every Frontier or Despair button, even when the mission's id range is too short to fill them all, so players see buttons with no sub-missions behind them. Only buttons that received missions should be refreshed and shown.

Both branches end the same way: after the ids from cond1 to cond2 are handed out, a loop runs over the full length of the button array, calls UpdateMission on each entry and activates it. Nothing ties that loop to how many buttons were filled. The view is therefore right only when the range exactly fills the array set up in the scene; any spare button is switched on with no missions from this range.

The loops need to stop at the last filled button. In the Despair branch k goes up once per id, so it already ends as the number of buttons used. The Frontier branch is less handy: k moves on as soon as a sixth id is placed, so it ends one past the last filled button after a full group, but on that button after a partial one. I could correct for that with a check on j afterwards, but deriving k from the id's offset divided by RegionMissioNum keeps the same grouping, makes j unnecessary and leaves k on the last filled button in both cases.

Take cond1 100 and cond2 111 with three Frontier buttons. Today ids 100 to 105 go to button 0 and 106 to 111 to button 1, k ends at 2, and all three buttons are activated. With the new bound k ends at 1 and only buttons 0 and 1 are shown. With cond2 at 108, button 1 holds three ids, k is again 1, and that partial group still appears. For Despair, ids 200 to 202 with five buttons activate all five today and will activate three.

Spare buttons also stop getting an UpdateMission call, which seems right since they have nothing to measure. This relies on them already being hidden before the ids are distributed, including when the view is reopened for a shorter range; that is worth checking. A range needing more buttons than the array holds still fails on the index as it does now. Tests should pin a full last group, a partial one, and a short Despair range. RegionClearMission only takes closeBtn from this component, so it is unaffected.

@@ -70,25 +70,18 @@
         // button 1.
         if (RegionMissioNum < (missionData.cond2 - missionData.cond1))
         {
-            int j = 0;
+            // k is the button that takes the current id. After the loop it is the last button
+            // filled, whether or not its group of six is complete.
             int k = 0;
             for (int id = missionData.cond1; id <= missionData.cond2; ++id)
             {
+                k = (id - missionData.cond1) / RegionMissioNum;
                 MissionData data = MissionManager.GetMissionData(id);
                 textureBtn_Frontier[k].AddMissionData(data, k);
-                // j counts ids within the current group; after the sixth id, k moves on to the
-                // next button.
-                if (j == RegionMissioNum - 1)
-                {
-                    ++k;
-                    j = 0;
-                    continue;
-                }
-
-                ++j;
             }
 
-            for (int i = 0; i < textureBtn_Frontier.Length; ++i)
+            // Buttons after k received no missions, so they are left hidden.
+            for (int i = 0; i <= k; ++i)
             {
                 reward_yn = textureBtn_Frontier[i].UpdateMission() || reward_yn;
                 textureBtn_Frontier[i].gameObject.SetActive(true);
@@ -107,7 +100,8 @@
                 ++k;
             }
 
-            for (int i = 0; i < textureBtn_Despair.Length; ++i)
+            // k is now the number of buttons filled; the remaining ones are left hidden.
+            for (int i = 0; i < k; ++i)
             {
                 reward_yn = textureBtn_Despair[i].UpdateMission() || reward_yn;
                 textureBtn_Despair[i].gameObject.SetActive(true);
